The team setup in the game scene is hard to read and easy to break. Four players come from parallel arrays of names and x positions, and the loop works out each player's team, side, depth and slot from index tests. The clip lengths are a long run of male-or-female ternaries under a comment that wrongly calls every value a frame count. The ball's start and the referee's chair repeat court dimensions as bare numbers. Each player should be set up in one readable call, and clip lengths should state frame counts where they are frame counts. Positions should follow from the court. The built scene must not change.

The game scene builds its four players in one loop over indexes 0 to 3. Two parallel arrays, names and x, give the path suffix and the x position. Everything else is derived from the index inside the body: the team comes from i < 2, the z depth from i < 2 ? 6 : -6, the facing from Team.getFaceTo(i < 2 ? 1 : -1), and the slot from i % 2 == 0. A reader who wants to know where B2 stands has to line up index 3 across two arrays and three conditions. Someone moving a player, or adding a fifth for another setup, would have to keep all of those tests in step by hand.

The inner loop over the two models has the same problem at a finer grain. Each model adds a head bone, two middle fingers and a clip table. The clip table is one call to Kit.Clips with twelve name-and-length pairs. Five of the lengths are written as male ? 52 / 24f : 44 / 24f and the like, so each such state's pair of frame counts sits inside a ternary. The comment above the call says the lengths are "the frame counts of the states' click data at 24 frames a second". That holds only for the six action states. The run clip at 0.8, the two breath clips at 2, the waiting clips at 3 and 3.5 and the jump at 1 are plain lengths in seconds, and 0.8 seconds is not even a whole number of frames at 24 a second. The comment is therefore half wrong today.

The wider layout has a smaller version of this. The ball starts at z 10, which a comment explains as beyond the +z end of the 16-long court. The referee sits at x 5.5, which a comment explains as just past the net's +x end at 5. The net's width of 10 is a literal in net.size. These numbers depend on each other only through comments, so changing the net's width would leave the referee standing inside it.

My plan is to keep the scene exactly as it is and change how the layout is stated. For the players I want a local function that takes the team, the name, the x position and the side, builds one player, and returns it. The team section then reads as four assignments: match.redTeam.player1 = AddPlayer(match.redTeam, "R1", -2, 1), then R2 at 2, then B1 and B2 at -1.5 and 1.5 with side -1. The side drives the two values that the index tests drove: the depth, 6 * side, and the facing, Team.getFaceTo(side). The slot is no longer computed, because each call site names the slot it fills.

A second local function builds one model from its path and a flag for male. It adds the head bone and fingers at the same local positions as before, then calls Kit.Clips with the same clip names in the same order. For the six action states, a small nested local function, Frames, takes the male and female frame counts and returns the chosen one over 24f. The call then reads ServeBall.ANI_SERVEBALL, Frames(52, 44), and so on. The other clips keep their literal seconds, and the comment says plainly which clips are which. I considered a table of clip names and frame counts handed to Kit.Clips as one array. But every existing call passes its pairs inline as arguments. Building an object array myself would rely on the exact shape of Kit.Clips's parameters, which I would rather not assume. Frames keeps the call in the same form the file already uses.

For the layout numbers I am adding two local constants next to the net: CourtLength = 16 and NetWidth = 10. The net's size uses NetWidth. The ball starts at CourtLength / 2 + 2, and the referee at NetWidth / 2 + 0.5f. I am deliberately leaving the net's centre height at its literal 1.93f rather than writing NetTop - 0.5f. Float subtraction of 2.43f and 0.5f need not give the same float as the literal 1.93f, and the scene must come out identical. The derived values I do introduce are all exact in float: 16 / 2 + 2 is 10 and 10 / 2 + 0.5 is 5.5. The camera at z 16 stays a literal too. Tying it to CourtLength would only be a coincidence of numbers, not a relationship.

Order matters here, because Kit.Add builds objects by path and the ball's comment already relies on child order. So the new helpers must call Kit.Add in the same sequence as the loop did. For each player the order is the Player itself, then shadow, the man's body and cloth, the woman's body and cloth, then the man's head and fingers and clip holder, then the woman's. Both teams are still created before any player. Each player's slot on its team is still assigned after its position and rotation are set, because AddPlayer returns only after placing the player. The comment saying a player is placed after its parts, since Kit.Add keeps a new part's world position, moves into AddPlayer along with the lines it explains.

Take R2 as an example. Under the present loop, i is 1, so names[1] is "R2", x[1] is 2 and i < 2 picks the red team. The z is 6, the facing is getFaceTo(1), and 1 % 2 is 1, so it lands in player2. Under the new lines, AddPlayer(match.redTeam, "R2", 2, 1) builds the path from the red team's path plus "/PlayerR2". It places the player at (2, 0, 6 * 1), which is (2, 0, 6), faces it with getFaceTo(1), and the call site stores it in match.redTeam.player2. Both ways give the same object at the same path, position, facing and slot.

For the clips, take the woman's dig. Today it is male ? 26 / 24f : 1f, which gives 1f for the female model. With Frames(26, 24) and male false, it is 24 / 24f, exactly 1f. The man's serve is 52 / 24f both ways, since the int-over-float division is the same expression. BlockBall had 23 / 24f for both models and becomes Frames(23, 23). Kit.Clips receives the same boxed floats as before.

A few scoping details need care in the local functions. AddModel's parameter is named model, and the old foreach variable of that name disappears with the loop, so nothing shadows. The nested Frames captures the male parameter, which local functions allow. The constants are declared before the ball and referee lines that use them, as a local const must be. The old arrays names and x go away entirely, so AddPlayer's parameter x does not collide with anything.

Nothing the rest of the program reaches changes. Scenes.Start still builds the same game scene. The Player, Team and Referee fields get the same values, and the paths of every object, including Commands.PathOf(team.gameObject) + "/Player" + name, are unchanged. The sprite and tween helpers stay as they are, so the other scene's calls to Sprite are untouched.

A test should pin down the layout after this change. For each of R1, R2, B1 and B2 it should check the position, (-2, 0, 6), (2, 0, 6), (-1.5, 0, -6) and (1.5, 0, -6), the team, and which of player1 and player2 holds it. It should check the ball at (0, 0.4, 10) and the referee at (5.5, 0, 0). It should also check the clip lengths of one man and one woman, especially the woman's dig at 1 second and the run clip at 0.8 for both models. Those are the values a slip in the new frame counts would disturb.

@@ -18,10 +18,12 @@
 			// A height of 1 centered at -0.5 puts the sand's top at y 0.
 			floor.center = new Vector3(0, -0.5f, 0);
 			floor.size = new Vector3(1e6f, 1, 1e6f);
-			// A height of 1 centered at 1.93 puts the net's top at 2.43. Its width of 10 spans x
-			// -5 to 5, across the court's 8.
+			// The court is 16 long in z, its halves meeting under the net at z 0. The net is 10 wide in x, so it spans x
+			// -5 to 5, across the court's 8. The ball's start and the referee's chair are placed from these.
+			const float CourtLength = 16, NetWidth = 10;
+			// A height of 1 centered at 1.93 puts the net's top at 2.43.
 			net.center = new Vector3(0, 1.93f, 0);
-			net.size = new Vector3(10, 1, 0.1f);
+			net.size = new Vector3(NetWidth, 1, 0.1f);
 
 			Stage stage = Kit.Add<Stage>("Stage");
 			Match match = Kit.Add<Match>("Stage/Match");
@@ -43,60 +45,27 @@
 			ball.gameObject.AddComponent<SphereCollider>().radius = VolleyBall.BALL_RADIS;
 			ball.gameObject.AddComponent<TrailRenderer>();
 			Kit.Add<MeshRenderer>("Stage/VolleyBall/model").enabled = false;
-			// z 10 lies beyond the +z end of the 16 long court.
-			ball.transform.position = new Vector3(0, 0.4f, 10);
+			// z 10, 2 beyond the +z end of the court
+			ball.transform.position = new Vector3(0, 0.4f, CourtLength / 2 + 2);
 			(ball.shadow = Kit.Add("Stage/BallShadow", typeof(MeshRenderer))).GetComponent<MeshRenderer>().enabled = false;
 
 			// two teams of two: the player's (red) on the +z half, the computer's (blue) on the -z half, each player with
 			// both models (man, woman: body, cloth, head bone, middle fingers) and the ring under the controlled one
 			match.redTeam = Kit.Add<Team>("Stage/" + Match.RedTeamName);
 			match.blueTeam = Kit.Add<Team>("Stage/" + Match.BlueTeamName);
-			string[] names = { "R1", "R2", "B1", "B2" };
-			// In x: R1 -2, R2 2, B1 -1.5, B2 1.5. Red stands at z 6 and blue at z -6.
-			float[] x = { -2, 2, -1.5f, 1.5f };
-			for (int i = 0; i < 4; i++)
-			{
-				Team team = i < 2 ? match.redTeam : match.blueTeam;
-				// The path runs through the team's, so each player is a child of its team.
-				Player player = Kit.Add<Player>(Commands.PathOf(team.gameObject) + "/Player" + names[i]);
-				string p = Commands.PathOf(player.gameObject) + "/";
-				player.team = team;
-				player.floatYellow = 10; // the bonus of a good (yellow) and a perfect (green) touch, in points of the property range
-				player.floatGreen = 20;
-				player.shadow = Kit.Add(p + "shadow", typeof(ShadowRotate));
-				player.manSkinObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_M + "/body");
-				player.manClothObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_M + "/cloth");
-				player.womanSkinObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_F + "/body");
-				player.womanClothObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_F + "/cloth");
-				foreach (string model in new[] { Player.MODEL_NAME_M, Player.MODEL_NAME_F })
-				{
-					Kit.Add(p + model + "/Head_M").transform.localPosition = new Vector3(0, 1.7f, 0);
-					Kit.Add(p + model + "/MiddleFinger1_L").transform.localPosition = new Vector3(-0.3f, 1.4f, 0.6f);
-					Kit.Add(p + model + "/MiddleFinger1_R").transform.localPosition = new Vector3(0.3f, 1.4f, 0.6f);
-					bool male = model == Player.MODEL_NAME_M;
-					// clip lengths: the frame counts of the states' click data at 24 frames a second
-					Kit.Clips(Kit.Add(p + model), ServeBall.ANI_SERVEBALL, male ? 52 / 24f : 44 / 24f, ReceiveBall.ANI_RECEIVEBALL, male ? 22 / 24f : 21 / 24f,
-						SpikeBall.ANI_SPIKE, male ? 29 / 24f : 27 / 24f, BlockBall.ANI_BLOCK, 23 / 24f, DigBall.ANI_DIG, male ? 26 / 24f : 1f,
-						SetUpBall.ANI_SETUPBALL, male ? 23 / 24f : 21 / 24f, Player.ani_run, 0.8f, IdleBreath.ANI_BREATH, 2f,
-						IdleBreath.ANI_STANDBREATH, 2f, PlayerState.ANI_DAIJIA, 3f, PlayerState.ANI_DAIJIB, 3.5f, WaitOperation.JUMP_UP, 1f);
-				}
-				// placed after its parts, as Kit.Add keeps a new part's world position (the origin)
-				player.transform.position = new Vector3(x[i], 0, i < 2 ? 6 : -6);
-				player.transform.rotation = Team.getFaceTo(i < 2 ? 1 : -1);
-				// The even indexes, R1 and B1, become each team's player1.
-				if (i % 2 == 0)
-					team.player1 = player;
-				else
-					team.player2 = player;
-			}
+			// Each team's player1 stands on the -x side. Red (side 1) stands at z 6 and blue (side -1) at z -6.
+			match.redTeam.player1 = AddPlayer(match.redTeam, "R1", -2, 1);
+			match.redTeam.player2 = AddPlayer(match.redTeam, "R2", 2, 1);
+			match.blueTeam.player1 = AddPlayer(match.blueTeam, "B1", -1.5f, -1);
+			match.blueTeam.player2 = AddPlayer(match.blueTeam, "B2", 1.5f, -1);
 
 			// the referee on his chair beside the net
 			match.referee = Kit.Add<Referee>("Stage/Referee");
 			// Referee looks up the child "caipan" and these clip names by name in Start and
 			// initAnimation.
 			Kit.Clips(Kit.Add("Stage/Referee/caipan"), Referee.liftLeftHand, 1.5f, Referee.liftRightHand, 1.5f, Referee.lookLeft, 1f, Referee.lookRight, 1f);
-			// This is just past the net's +x end at 5.
-			match.referee.transform.position = new Vector3(5.5f, 0, 0);
+			// x 5.5, just past the net's +x end
+			match.referee.transform.position = new Vector3(NetWidth / 2 + 0.5f, 0, 0);
 
 			// the screen: scores, rounds, flags, the swipe area with its timing bar and touch trails, the tips
 			GameUI ui = Kit.Add<GameUI>("UI Root");
@@ -215,6 +184,46 @@
 				tween.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
 				return tween;
 			}
+
+			// one player of team, named "Player" + name, at x and 6 from the net on its side (1 for +z, -1 for -z), facing
+			// across the net, with both models under it
+			Player AddPlayer(Team team, string name, float x, int side)
+			{
+				// The path runs through the team's, so each player is a child of its team.
+				Player player = Kit.Add<Player>(Commands.PathOf(team.gameObject) + "/Player" + name);
+				string p = Commands.PathOf(player.gameObject) + "/";
+				player.team = team;
+				player.floatYellow = 10; // the bonus of a good (yellow) and a perfect (green) touch, in points of the property range
+				player.floatGreen = 20;
+				player.shadow = Kit.Add(p + "shadow", typeof(ShadowRotate));
+				player.manSkinObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_M + "/body");
+				player.manClothObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_M + "/cloth");
+				player.womanSkinObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_F + "/body");
+				player.womanClothObj = Kit.Add<SkinnedMeshRenderer>(p + Player.MODEL_NAME_F + "/cloth");
+				AddModel(p + Player.MODEL_NAME_M, true);
+				AddModel(p + Player.MODEL_NAME_F, false);
+				// placed after its parts, as Kit.Add keeps a new part's world position (the origin)
+				player.transform.position = new Vector3(x, 0, 6 * side);
+				player.transform.rotation = Team.getFaceTo(side);
+				return player;
+			}
+
+			// a player's model at the path model: its head bone, its middle fingers and its clips
+			void AddModel(string model, bool male)
+			{
+				Kit.Add(model + "/Head_M").transform.localPosition = new Vector3(0, 1.7f, 0);
+				Kit.Add(model + "/MiddleFinger1_L").transform.localPosition = new Vector3(-0.3f, 1.4f, 0.6f);
+				Kit.Add(model + "/MiddleFinger1_R").transform.localPosition = new Vector3(0.3f, 1.4f, 0.6f);
+				// The action states' clips last the frame counts of their click data (male, female); the run, idle and
+				// jump clips are plain lengths in seconds.
+				Kit.Clips(Kit.Add(model), ServeBall.ANI_SERVEBALL, Frames(52, 44), ReceiveBall.ANI_RECEIVEBALL, Frames(22, 21),
+					SpikeBall.ANI_SPIKE, Frames(29, 27), BlockBall.ANI_BLOCK, Frames(23, 23), DigBall.ANI_DIG, Frames(26, 24),
+					SetUpBall.ANI_SETUPBALL, Frames(23, 21), Player.ani_run, 0.8f, IdleBreath.ANI_BREATH, 2f,
+					IdleBreath.ANI_STANDBREATH, 2f, PlayerState.ANI_DAIJIA, 3f, PlayerState.ANI_DAIJIB, 3.5f, WaitOperation.JUMP_UP, 1f);
+
+				// the length in seconds of this model's frame count at 24 frames a second
+				float Frames(int maleFrames, int femaleFrames) => (male ? maleFrames : femaleFrames) / 24f;
+			}
 		}
 	}
 }
